After a successful outfit save, the mall panel always shows the same success message, even when the saved result differs from what the player picked and the panel has replaced some of those picks with it. The player sees a piece change while being told everything was saved.

When saving alters equipped outfit pieces in the panel, the message should say that the outfit was saved and how many pieces were not kept as chosen; it may then omit the remark about background resource preparation. Skill skins, chat bubble and base weapons don't count. Saves that alter nothing keep today's message.

The success path reads the saved wardrobe into savedPicks, and while the panel still shows the same wearer and the same _selection dictionary it enters a block that tracks selectionChanged. If that flag ends up true, RefreshAppearance runs. Right after the block, the toast is shown with a fixed text saying the outfit is saved and map and battle resources are being prepared. Nothing that happens inside the block reaches that text, so a save that came back different reads exactly like one that came back intact.

The flag itself isn't enough to drive a different message. It only says that something in _selection was written, and that probably includes harmless cases, such as an empty slot being filled from the saved result. Telling the player that a piece was lost because an empty slot gained a value would be wrong. What I need is narrower: slots that held a real pick before the merge and hold something else after it.

I could raise a counter at each assignment inside the merge. That spreads the same rule over several branches, and any branch added later could forget it. I prefer to copy _selection on entry to the block and compare the copy with the live dictionary at the end. The comparison then reports what the merge actually did, whatever rule led to it. It relies on the merge running without an await, which I believe holds but should check when making the change. Given that, no player input can slip between the copy and the comparison.

Comparing with the selection as it was sent would be the obvious alternative, but it gives a misleading answer when the player keeps trying things on during the request. A slot the player changed meanwhile would differ from the sent value without the save having altered anything. The copy is taken after the response, so it already contains such edits, and they count only if the merge overwrites them, which it probably avoids for slots touched since sending.

The meaning of an equipped piece already exists in the anyEquipped expression: skill_skins, chat_bubble, base_weapon and base_weapon2 are ignored, and an empty value or "0" means unequipped. I move that condition into IsEquippedOutfitPick and use it for both the payload decision and the count, so the two can't drift apart. The condition is the same, term for term, so the choice between serializing _selection and sending "{}" is unaffected. CountRevisedPicks applies it to the earlier value and treats a key missing afterwards as "0".

Take a selection of hat "5" and shoes "7" where the merge leaves hat at "5" and sets shoes to "0". Today the player gets the plain success text. With the new code the comparison finds one changed pick, and the toast says the outfit was saved but 1 item was not kept as chosen. If instead hat stays "5" and shoes go from "0" to "9", selectionChanged is true and the appearance refreshes as before, but the count is 0 because "0" was never a pick, and the player sees today's text.

The count starts at 0 outside the block, so when the merge is skipped because the dictionary was replaced, the ordinary message appears, provided the panel is still visible on the same wearer. I take the count before calling RefreshAppearance, so nothing that method may do to the selection can influence it. The toast keeps its title, its numeric arguments and its visibility condition. The revised text leaves out the resource remark to stay short; the preparation step that follows doesn't depend on the wording.

A test should pin the counting down on plain dictionaries: a pick turned to "0" counts once, a pick swapped for another id counts once, a removed key counts once, and an empty value or "0" that gains an id doesn't count. A change in base_weapon or chat_bubble must give 0. Two altered slots should give 2, and the message for 0 must match the current text character for character. Since FlushPendingWearAsync is awaited elsewhere in the panel and its signature stays as it is, that caller needs no change.

@@ -229,6 +229,35 @@
     }
 
     /// <summary>
+    /// True when an outfit slot holds a real pick. Skill skins, chat bubble and both base weapon
+    /// keys never count, and an empty value or "0" means unequipped.
+    /// </summary>
+    private static bool IsEquippedOutfitPick(string key, string? value)
+    {
+        return key != "skill_skins" && key != "chat_bubble"
+            && key != "base_weapon" && key != "base_weapon2"
+            && !string.IsNullOrEmpty(value) && value != "0";
+    }
+
+    /// <summary>
+    /// Counts the equipped picks in before that hold another value in after. Slots that were
+    /// empty before are not counted, so a slot filled by the server is no lost pick.
+    /// </summary>
+    private static int CountRevisedPicks(Dictionary<string, string> before,
+        Dictionary<string, string> after)
+    {
+        return before.Count(kv => IsEquippedOutfitPick(kv.Key, kv.Value)
+            && !string.Equals(after.GetValueOrDefault(kv.Key, "0"), kv.Value, StringComparison.Ordinal));
+    }
+
+    private static string BuildSavedToastText(int revisedPicks)
+    {
+        return revisedPicks > 0
+            ? $"方案已保存，但有 {revisedPicks} 项外观未按所选保留，已更新为保存后的结果"
+            : "方案已保存，正在后台准备地图与战斗外观资源";
+    }
+
+    /// <summary>
     /// The wearer, the _selection reference and the switch seq are captured before awaiting. If the
     /// wearer changed or _selection was replaced by another dictionary, the save is abandoned
     /// silently.
@@ -288,10 +317,7 @@
         // Skill skins, chat bubble and both base weapon keys are ignored here, and empty or "0"
         // counts as unequipped. For example, {base_weapon:"12", hat:"0"} sends "{}", while
         // {hat:"7"} sends the whole dictionary, base weapon included.
-        bool anyEquipped = _selection.Any(kv =>
-            kv.Key != "skill_skins" && kv.Key != "chat_bubble"
-            && kv.Key != "base_weapon" && kv.Key != "base_weapon2"
-            && !string.IsNullOrEmpty(kv.Value) && kv.Value != "0");
+        bool anyEquipped = _selection.Any(kv => IsEquippedOutfitPick(kv.Key, kv.Value));
         var json = anyEquipped
             ? JsonSerializer.Serialize(_selection)
             : "{}";
@@ -381,8 +407,13 @@
         // dictionary.
         var savedPicks = JsonSerializer.Deserialize<Dictionary<string, string>>(savedJson)
                          ?? new Dictionary<string, string>(StringComparer.Ordinal);
+        // Stays 0 when the merge is skipped, which leaves the plain success text.
+        int revisedPicks = 0;
         if (IsInstanceValid(this) && _wearerId == target && ReferenceEquals(_selection, selected))
         {
+            // The merge runs without awaiting, so any difference from this copy at its end comes
+            // from the merge and not from the user.
+            var beforeMerge = new Dictionary<string, string>(_selection, StringComparer.Ordinal);
             bool selectionChanged = false;
             var defaults = _library?.DefaultSelection();
             foreach (var p in savedPicks)
@@ -440,10 +471,13 @@
             }
 
             if (selectionChanged)
+            {
+                revisedPicks = CountRevisedPicks(beforeMerge, _selection);
                 RefreshAppearance();
+            }
         }
         if (IsInstanceValid(this) && Visible && _wearerId == target)
-            ToastManager.Instance?.ShowToast("霓裳宝阁", "方案已保存，正在后台准备地图与战斗外观资源", 2f, 0.4f, true);
+            ToastManager.Instance?.ShowToast("霓裳宝阁", BuildSavedToastText(revisedPicks), 2f, 0.4f, true);
 
         // DownloadStarted makes the resource preheat start at most once per commit. Its failures
         // are only logged with the character id.
